When sending the document number back after an order import fails, the failure is silently dropped and the order shows success with an empty message. The import should still count as successful, but the reason the document number was not sent should appear in that order's result message.

SetOrdersAsImportedCommand walks the import flags and, when context.send_doc_number is set, calls restClient.AddDocument with the flag's sub_id and notes1. A bare catch swallows any exception from that call. The finally block then adds a CommandResult with success true and message "" no matter what happened. A caller therefore cannot tell a flag whose document number reached the platform from one where the upload failed. The information is lost at the bare catch.

I do not want to flip success to false. The order has been imported on our side, and sending the document number is an optional extra. If a failure marked the flag as unsuccessful, the import would probably be retried or treated as broken, which is worse than a missing document number. Rethrowing would break the per-flag loop, and the finally block exists precisely to keep one result per input flag. So the smallest useful step is to keep success true and move the failure text into the message. For that text I use ErpboxRestClient.GetMessage(ex), which the order-fetching methods in this class already use to turn exceptions into line errors. I add a short Polish prefix to match the other user-facing texts here.

A per-iteration local starts as "", is overwritten in the catch, and is read in finally. Declaring it inside the loop body means one flag's failure cannot leak into the next flag's result. When send_doc_number is false, AddDocument is never called, so the message stays "" exactly as today. The doc comment that says exceptions are discarded and the message is always empty becomes false and must be rewritten. The finally comment stays accurate.

For example, take two flags with send_doc_number set, where AddDocument succeeds for the first and throws for the second. Today both results are success true with message "". After the change, the first is still success true with "". The second is success true with "Nie udało się przesłać numeru dokumentu: " followed by GetMessage's text for the exception. A test should pin that the result count equals the input count, success stays true for both, and only the failing flag gets a non-empty message.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Builds one result per flag, in input order. When context.send_doc_number is set, the
-        /// flag's notes1 is sent as a document for its sub id. Any exception from that call is
-        /// discarded, so every flag is reported as successful with an empty message.
+        /// flag's notes1 is sent as a document for its sub id. Every flag is still reported as
+        /// successful; the message stays empty unless that call threw, in which case it carries
+        /// the failure text from ErpboxRestClient.GetMessage.
         /// </summary>
         public override CommandResults SetOrdersAsImportedCommand(List<OrderImportFlag> OrderImportFlags)
         {
@@ -363,6 +364,10 @@
 
             foreach (var orderImportFlag in OrderImportFlags)
             {
+                // A failed document upload does not undo the import, so the flag stays successful,
+                // but the reason is kept in its message.
+                string message = "";
+
                 try
                 {
                     if (context.send_doc_number)
@@ -370,8 +375,9 @@
                         restClient.AddDocument(orderImportFlag.sub_id, orderImportFlag.notes1);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    message = "Nie udało się przesłać numeru dokumentu: " + ErpboxRestClient.GetMessage(ex);
                 }
                 finally
                 {
@@ -380,7 +386,7 @@
                     result.Results.Add(new CommandResult
                     {
                         id = orderImportFlag.order_id,
-                        message = "",
+                        message = message,
                         success = true
                     });
                 }
